The URL-safe Base64 helpers only handle padded text. Decoding a token whose trailing '=' was stripped, as many URL producers do, throws a FormatException. There is also no way to produce a compact unpadded token. Both directions should support unpadded URL-safe Base64, and padded output should stay the default.

ToUrlSafeBase64String swaps '+' and '/' for '-' and '_' but keeps the '=' padding. FromUrlSafeBase64String reverses the swap and hands the text straight to Convert.FromBase64String. That call insists on a length that is a multiple of four. The comment above the decode already admits that a string with its padding removed throws FormatException. So "YQ", the unpadded form of "a", cannot be read back. Padding is awkward in query strings, and other tools often drop it, so this is a real gap for a helper meant for URLs.

I want the encoder to gain an optional flag that trims the trailing '='. It defaults to false, so existing calls keep their exact output. That matters because the argument token is probably built and checked with the padded form, and it must not change. I keep the HMACSHA1 output as it is. Its format is part of a signature that a server compares.

On the decode side, I restore padding before decoding. A length remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid, so it is left alone and still throws FormatException as today. Padding is only restored when the text has no '=' and no whitespace. Convert.FromBase64String currently tolerates whitespace, and padded text with a trailing newline would be miscounted if I padded by raw length. With this guard, every input that decodes today reaches the decoder unchanged. The whitespace check can use Any from System.Linq, which is already imported.

For examples: decoding "YQ" throws under the current code and returns "a" afterwards. "YQ==" decodes to "a" both before and after. Encoding "a" still gives "YQ==" by default and gives "YQ" with the flag set. Encoding "??>???" gives "Pz8-Pz8_" either way, since it has no padding. A test should pin down the unpadded round trip for inputs of length 1 and 2. It should check that input needing no padding such as "Pz8-Pz8_" still decodes unchanged, and that a remainder-of-1 string like "Pz8-P" still throws.

@@ -35,15 +35,20 @@
         /// Base64加密，采用urlSafe的方式
         /// </summary>
         /// <param name="input">需要进行加密的文本</param>
+        /// <param name="trimPadding">为true时去掉末尾的'='填充</param>
         /// <returns>加密后的字符串</returns>
-        public static string ToUrlSafeBase64String(string input)
+        public static string ToUrlSafeBase64String(string input, bool trimPadding = false)
         {
             Byte[] Byte = System.Text.Encoding.UTF8.GetBytes(input);
             //转换成Base64形式的System.String
             String _result = System.Convert.ToBase64String(Byte);
-            // Only '+' and '/' are swapped for '-' and '_'. The trailing '=' padding is kept, so
-            // FromUrlSafeBase64String can decode the result without restoring padding.
+            // Only '+' and '/' are swapped for '-' and '_'. The trailing '=' padding is kept
+            // unless trimPadding is set; FromUrlSafeBase64String accepts either form.
             _result = _result.Replace('+', '-').Replace('/', '_');
+            if (trimPadding)
+            {
+                _result = _result.TrimEnd('=');
+            }
             return _result;
         }
         /// <summary>
@@ -53,10 +58,20 @@
         /// <returns>解密后的字符串</returns>
         public static string FromUrlSafeBase64String(string input)
         {
-            // Reverses the character swap before decoding. Text that is still not valid Base64
-            // after the swap, such as a string whose padding was removed, makes
-            // Convert.FromBase64String throw FormatException.
+            // Reverses the character swap and restores '=' padding that was removed before
+            // decoding. Text that is still not valid Base64, such as a length that leaves a
+            // remainder of 1 when divided by 4, makes Convert.FromBase64String throw FormatException.
             input = input.Replace('-', '+').Replace('_', '/');
+            // Only text without '=' and without whitespace is padded, so input that already
+            // decodes is passed on unchanged.
+            if (input.IndexOf('=') < 0 && !input.Any(char.IsWhiteSpace))
+            {
+                int rest = input.Length % 4;
+                if (rest > 1)
+                {
+                    input += new string('=', 4 - rest);
+                }
+            }
             Byte[] Byte = System.Convert.FromBase64String(input);
             return System.Text.Encoding.UTF8.GetString(Byte);
         }
